The glossary scan that proves every id has an ENU line misses ids chosen by a conditional. When code passes something like `a ? 11 : 12` to a glossary getter, only one of the two ids is checked. If the arm nearest the call is a variable, neither is. A missing translation behind the other arm therefore goes unnoticed, although the scan is meant to catch exactly that. Every constant id that can reach a getter through a conditional should be checked, nested conditionals included, and a test should pin that behaviour. Ids passed as plain constants must still be read as today.

The scan in `GlossaryReads` decodes each method into a flat list of instructions, then walks back from a getter call until the pushes cover the parameters. The instruction it stops on is taken to be the one that loaded the id, and a read comes out only if that instruction carries a constant. This assumes the first argument is pushed in exactly one place. For a plain `GetString(1035)` that holds.

A conditional breaks the assumption. In IL, one arm pushes its constant and jumps over the other arm with an unconditional branch, and the other arm falls straight into whatever follows. The walk goes backwards through the list without looking at control flow, so it stops on the arm that sits last and never learns of the one that jumped. The records hold the constant, pops, pushes and callee, so nothing in them even says that a branch lands there.

Take `a ? 11 : b ? 12 : 13` with a second string argument. The false side is probably laid down first, so the last push before the string is 11. `need` starts at 2, the string brings it to 1, the load of 11 brings it to 0, and the present lines report 11 alone; 12 and 13 are lost. With `a ? id : 21` the last push is the load of the `id` parameter, which has no constant, so nothing is reported, although 21 is just as much a literal in the code.

The remedy is to know where branches land. I record two more things per instruction: the offset it starts at, and the target of a `br` or `br.s`. The target is relative to the next instruction, which is where `at` already stands once the operand has been skipped. Then the point just after the instruction the walk found is where the arms meet. Any unconditional branch to that point arrives with the id on top of the stack, so the instruction before the branch is the end of another arm. In the example, 12 and 13 now come out beside 11, and 21 is read from the second call.

The meeting point has to be the instruction after the id's push, not the call itself, because later arguments can lie between them, as the string does here. Nested conditionals need a further step: an inner arm may jump to a branch that in turn jumps to the outer meeting point. I therefore keep a growing list of meeting points and treat each branch found as one more, skipping those already listed so the loop ends. If the inner jumps go straight to the outer point instead, the same search finds them in the first round.

I considered collecting every constant between the condition and the call, which needs no offsets. It would also pick up integers that belong to the condition, such as the 3 in `x == 3 ? 11 : 12`, and report gaps that do not exist. Following branches takes only values that really arrive as the argument. I leave out `leave`, since it empties the stack and cannot carry an id, and conditional branches, which do not end an arm of this shape. One limit stays: a conditional in a later argument can still mislead the backward walk itself, because it counts both arms' pushes. That is a separate matter, and this change does not touch it.

The constant check now moves from the instruction the walk stopped on to each arm. An arm without a constant is passed over while its siblings still count. A plain constant has no branch to its meeting point, so it gives one read with the same type, id and method name as before. Equal ids in both arms may give the same read twice, which should do no harm in a check for missing lines. The stricter scan may expose gaps in the shipped language data; if so, the right answer is to add the lines there.

The test should pin the scan on code whose ids are known, independent of any built program. A small sample class with its own nested `Glossary` does this, since the scan matches the type by name. Its methods need never run. One covers the nested conditional with a later argument and must give 11, 12 and 13; the other has a variable in one arm and must give 21. Comparing the complete sorted list with method names also catches a read that should not be there.

@@ -2,7 +2,8 @@
  * Checks the glossaries that map numeric ids to localized text, the image and icon accessors, and
  * the font chosen for the loaded language. It also scans every built program, plug-in and the
  * Library to prove that each id read as a constant has an ENU line. The scan decodes the IL of
- * every method and constructor into per-instruction records of constant, pops, pushes and callee.
+ * every method and constructor into per-instruction records of constant, pops, pushes, callee,
+ * offset and branch target, so that each arm of a conditional id is read as well.
  * It finds calls to static Get methods of types named Glossary and walks back over stack effects
  * to the instruction that pushed the first argument. Each read is paired with the folder and .loc
  * name it resolves to, each .loc file is parsed once, and all gaps are reported in one assertion.
@@ -207,10 +208,31 @@
         static readonly Dictionary<short, OpCode> OpCodesByValue = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
             .Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value);
 
+        /// <summary>Methods for the scan to read; they are never called.</summary>
+        static class ScanSamples
+        {
+            static class Glossary
+            {
+                public static string GetText(int id, string note) { return id + note; }
+            }
+            static string OneOfThree(bool a, bool b) { return Glossary.GetText(a ? 11 : b ? 12 : 13, "note"); }
+            static string OneKnown(bool a, int id) { return Glossary.GetText(a ? id : 21, "note"); }
+        }
+
+        [Fact]
+        public void ScanReadsEachArmOfAConditionalId()
+        {
+            var reads = GlossaryReads(typeof(ScanSamples).Assembly).Where(r => r.Item3.StartsWith(typeof(ScanSamples).FullName + "."));
+            // Shown as method and id; the variable arm of OneKnown gives no read.
+            Assert.Equal(new[] { "OneOfThree 11", "OneOfThree 12", "OneOfThree 13", "OneKnown 21" },
+                reads.OrderBy(r => r.Item2).Select(r => r.Item3.Split('.').Last() + " " + r.Item2).ToArray());
+        }
+
         /// <summary>
         /// The glossary reads of an assembly's methods: the glossary type, the id and the method. The id
         /// is the int constant loaded for the getter's first argument (found by walking back over the
-        /// instructions that push the later arguments); a getter whose id is not a constant is skipped.
+        /// instructions that push the later arguments); a conditional id gives one read for each arm
+        /// that is a constant, and an id that is not a constant is skipped.
         /// </summary>
         static IEnumerable<Tuple<Type, int, string>> GlossaryReads(Assembly assembly)
         {
@@ -235,10 +257,12 @@
                     {
                         continue;
                     }
-                    // Each instruction: its constant (ldc.i4), the values it pops and pushes, and the method it calls.
-                    var code = new List<Tuple<int?, int, int, MethodBase>>();
+                    // Each instruction: its constant (ldc.i4), the values it pops and pushes, the method it calls,
+                    // its offset, and the offset it always jumps to (br).
+                    var code = new List<Tuple<int?, int, int, MethodBase, int, int?>>();
                     for (int at = 0; at < il.Length;)
                     {
+                        int start = at;
                         // A 0xFE prefix marks a two-byte opcode; merging the next byte into 0xFE00
                         // matches the dictionary key, so 0xFE 0x01 becomes 0xFE01.
                         short value = il[at] == 0xFE ? (short)(0xFE00 | il[at + 1]) : il[at];
@@ -303,7 +327,17 @@
                         // (dup) being 2.
                         int pushes = push == "Varpush" ? (callee is MethodInfo && ((MethodInfo)callee).ReturnType != typeof(void) ? 1 : 0)
                             : op == OpCodes.Newobj ? 1 : push == "Push0" ? 0 : push.Split('_').Length;
-                        code.Add(Tuple.Create(constant, pops, pushes, callee));
+                        // A branch counts from the next instruction, where at already stands.
+                        int? target = null;
+                        if (op == OpCodes.Br_S)
+                        {
+                            target = at + (sbyte)il[operand];
+                        }
+                        else if (op == OpCodes.Br)
+                        {
+                            target = at + BitConverter.ToInt32(il, operand);
+                        }
+                        code.Add(Tuple.Create(constant, pops, pushes, callee, start, target));
                     }
                     for (int i = 0; i < code.Count; i++)
                     {
@@ -332,13 +366,26 @@
                             need += code[j].Item2;
                         }
                         // A negative need means the instruction pushed more than the first
-                        // argument, and no constant means the id was not loaded by ldc.i4; both
-                        // are skipped.
-                        if (j >= 0 && need == 0 && code[j].Item1.HasValue)
-                        {
-                            // The glossary type later picks the folders to check, and the method's
-                            // full name labels the read in the failure message.
-                            yield return Tuple.Create(callee.DeclaringType, code[j].Item1.Value, type.FullName + "." + method.Name);
+                        // argument; it is skipped.
+                        if (j < 0 || need != 0)
+                        {
+                            continue;
+                        }
+                        // The instructions reached with the id on top of the stack: the one after
+                        // its push, and each br that jumps to one of these from another arm of a
+                        // conditional. The instruction before each of them ends an arm.
+                        var ends = new List<int> { j + 1 };
+                        for (int e = 0; e < ends.Count; e++)
+                        {
+                            int end = ends[e];
+                            // No constant means this arm was not loaded by ldc.i4.
+                            if (code[end - 1].Item1.HasValue)
+                            {
+                                // The glossary type later picks the folders to check, and the method's
+                                // full name labels the read in the failure message.
+                                yield return Tuple.Create(callee.DeclaringType, code[end - 1].Item1.Value, type.FullName + "." + method.Name);
+                            }
+                            ends.AddRange(Enumerable.Range(0, code.Count).Where(b => code[b].Item6 == code[end].Item5 && !ends.Contains(b)).ToList());
                         }
                     }
                 }
